OperatorDisplaySetting spells out the same three display flags one by one everywhere it fills them in: for the starting defaults, when taking over a stored setting, and for each fallback chosen by module name. The stored-setting copy even lists them in a different order, and the fallback choice is nested deeper than it needs to be. It is hard to see at a glance which combination applies where, and easy to miss a flag when another module default is added. Please remove the repetition and flatten the fallback choice. Loaded values, defaults and the stored format must stay exactly as they are.

The three booleans DisplayEmployeeNumber, DisplayFullName and DisplayUserName only mean something together, yet the class always sets them as three separate statements. That happens five times: once for the defaults when loading starts, once when a deserialized setting is copied over, and three times in the fallback that picks values from the module name. Fifteen assignments express what are really five decisions, and the reader has to put each combination back together from three lines.

The repetition is not quite uniform either. The defaults and the fallback branches go employee number, full name, user name, while the copy from the stored setting starts with the user name. That is harmless today, because each line names both sides, but it makes the blocks harder to compare. The comment above the fallback says further defaults should be accounted for as they arise, so this is the part most likely to grow, and a new branch that forgets one flag would silently keep whatever was set earlier.

I want one small method that takes the three values and assigns all of them, with every place that sets the trio going through it. A call then cannot leave a flag out, because the compiler insists on three arguments. The parameter order is employee number, full name, user name, since four of the five blocks already use it. The weak point is that three bare booleans in a row can be swapped without a compile error, so I put a short comment on the method stating the order, and the copy from the stored setting has to be written with care because its present order differs.

The fallback also nests an if inside an else for no reason: the outer else holds nothing but the inner choice. Turning that into an else if chain keeps the same tests in the same order and puts the three outcomes at one level. The order matters, because a module name containing both words must still be treated as a daily log. I considered a lookup table keyed by module name, but the present tests use Contains, so an exact-match table would change which names qualify, and a list of fragments would be more machinery than three branches deserve.

It is tempting to drop the last fallback branch, since its values, false, true, true, equal the defaults assigned at the start of loading. I keep it. Removing it would make the fallback depend on what its caller did beforehand, and the explicit branch states the outcome where a reader looks for it. The new method should also stay a plain non-public method and not become a property: the whole object is handed to Json.ToString when saved, and an extra public property would probably find its way into the stored text.

Two examples show that the results hold. With module name "DailyLog" and a stored value that cannot be read, the present lines set employee number false, full name false and user name true; the new call passes false, false, true and gives the same state. With "Incident" under the same condition, the present lines reach the inner branch and give true, false, false, and the else if branch passes exactly those values. Those are the two names the program loads at present, so both named branches matter in practice.

For a readable setting, suppose the stored object has employee number true, full name false and user name true. Today each flag is copied by name. Afterwards the three are passed in parameter order and land in the same properties, even though the user name is no longer assigned first. The properties are simple values, so the sequence of assignment has no effect. ModuleName is still taken from the stored object just before, and a null result still skips the whole copy and leaves the defaults alone.

A test should pin down each outcome with all three flags checked, not just the ones that are true: an unreadable value for a daily log name, for an incident name, for an unrelated name, and for a name containing both words. A round trip with three different mixed combinations, each with a single flag on, would catch any swapped argument in the stored-setting copy, which is the one realistic mistake here. Nothing outside the class needs to change, because no public member is renamed or removed.

@@ -67,9 +67,7 @@
             ModuleName = moduleName;
             // These defaults remain when the stored value deserializes to null. The stored JSON
             // replaces them, ModuleName included.
-            DisplayEmployeeNumber = false;
-            DisplayFullName = true;
-            DisplayUserName = true;
+            SetDisplayFlags(false, true, true);
 
             string operatorDisplaySetting = "";
             string configKey = moduleName + "OperatorDisplay";
@@ -93,6 +91,14 @@
             return Json.ToString(this);
         }
 
+        // The three flags are always set together, in the order employee number, full name, user name.
+        void SetDisplayFlags(bool employeeNumber, bool fullName, bool userName)
+        {
+            DisplayEmployeeNumber = employeeNumber;
+            DisplayFullName = fullName;
+            DisplayUserName = userName;
+        }
+
         void FromConfigString(string configString)
         {
             // If the stored value cannot be read, defaults are chosen by module name. The
@@ -104,9 +110,7 @@
                 if (setting != null)
                 {
                     ModuleName = setting.ModuleName;
-                    DisplayUserName = setting.DisplayUserName;
-                    DisplayEmployeeNumber = setting.DisplayEmployeeNumber;
-                    DisplayFullName = setting.DisplayFullName;
+                    SetDisplayFlags(setting.DisplayEmployeeNumber, setting.DisplayFullName, setting.DisplayUserName);
                 }
             }
             catch
@@ -117,25 +121,16 @@
                 if (ModuleName.Contains("DailyLog"))
                 {
                     // DailyLogOperatorDisplay
-                    DisplayEmployeeNumber = false;
-                    DisplayFullName = false;
-                    DisplayUserName = true;
+                    SetDisplayFlags(false, false, true);
+                }
+                else if (ModuleName.Contains("Incident"))
+                {
+                    // IncidentOperatorDisplay
+                    SetDisplayFlags(true, false, false);
                 }
                 else
                 {
-                    if (ModuleName.Contains("Incident"))
-                    {
-                        // IncidentOperatorDisplay
-                        DisplayEmployeeNumber = true;
-                        DisplayFullName = false;
-                        DisplayUserName = false;
-                    }
-                    else
-                    {
-                        DisplayEmployeeNumber = false;
-                        DisplayFullName = true;
-                        DisplayUserName = true;
-                    }
+                    SetDisplayFlags(false, true, true);
                 }
             }
         }
